When an enemy's skeleton lacks one of the clips the enemy asks for ("Fury", "Death", or their "2" variants), Spine throws, and nothing says which enemy failed or which clips its skeleton does have. This is worst in the death path, where the kill sequence stops part way. A clear error naming the enemy, the requested clip and the available clips is wanted. Behaviour otherwise stays the same.

The enemy picks an animation set once in Awake. About half the rolls set enemySuffix to "2", and every later clip name is built by appending that suffix to "Fury" or "Death". The name goes straight into skeletonAnimation.state.SetAnimation from three places: Start, PlayDeathAnimation and enableColliders. Nothing checks that the skeleton data actually contains the name. If the art for one variant lacks a clip, Spine rejects the name with an exception. That exception carries no hint of which GameObject failed or what the skeleton offers. Because the suffix is random, the failure also looks intermittent: the same prefab works on one spawn and breaks on the next.

The death path is where this hurts. CharacterController calls PlayDeathAnimation and then disableColliders and bloodParticles.Play, probably in that order within one method. An exception in the death clip therefore most likely leaves a dead enemy with live colliders and no blood. The symptom shows up far from its cause.

I want one private helper that builds the full clip name and looks it up with FindAnimation on state.Data.SkeletonData. If the lookup fails, it logs an error that names the GameObject, the requested clip and every clip the skeleton has, with the enemy passed as context so clicking the log selects it. Then it calls SetAnimation exactly as before. I considered falling back to the unsuffixed clip, but that changes behaviour and hides broken art rather than reporting it. I also considered validating both variants once in Awake. That is unsafe, because the SkeletonAnimation may not have built its state yet when this Awake runs. Checking at the moment of playback avoids that ordering question entirely. The three call sites become one-line calls into the helper, so every playback path gets the same diagnostic. The existing comments about "Fury"/"Fury2" and the non-looping death clip stay true.

A few edge cases matter. Spine.Animation must be written in full, because UnityEngine also defines Animation. Iterating Animations with foreach works whether the list type is a plain list or Spine's exposed list. The lookup is a short linear scan that runs only on state changes, never per frame, and the clip list is built only on failure. A null skeletonAnimation still fails the same way it does today; that is not this concern.

Take an enemy whose skeleton has only "Fury" and "Death" and whose roll set the suffix to "2". Today, Start throws on "Fury2" with nothing else logged. With the helper, the same throw follows an error like "Enemy 'Enemy(Clone)' has no animation 'Fury2'; available: Fury, Death". An enemy with an empty suffix on the same skeleton behaves exactly as now and logs nothing. A Unity play-mode test could pin this down with LogAssert.Expect for the error text against a skeleton missing a clip, and assert that a complete skeleton produces no log.

@@ -44,7 +44,23 @@
 		base.Start();
 		// Start runs after Awake, so the suffix is already fixed. The animation plays as "Fury" or
 		// "Fury2".
-		skeletonAnimation.state.SetAnimation(0, "Fury" + enemySuffix, true);
+		SetEnemyAnimation("Fury", true);
+	}
+	
+	// Plays baseName plus the enemy suffix on track 0. When the skeleton data has no such clip,
+	// logs which enemy asked for what and which clips exist before Spine rejects the name.
+	void SetEnemyAnimation(string baseName, bool loop) {
+		string animationName = baseName + enemySuffix;
+		Spine.SkeletonData skeletonData = skeletonAnimation.state.Data.SkeletonData;
+		if (skeletonData.FindAnimation(animationName) == null) {
+			string available = "";
+			foreach (Spine.Animation clip in skeletonData.Animations) {
+				available += (available.Length > 0 ? ", " : "") + clip.Name;
+			}
+			Debug.LogError("Enemy '" + name + "' has no animation '" + animationName
+				+ "'; available: " + available, this);
+		}
+		skeletonAnimation.state.SetAnimation(0, animationName, loop);
 	}
 	
 	// on container reset
@@ -84,7 +100,7 @@
 		}
 		// Gives an up-and-right push, then plays the death clip once without looping.
 		rigidBody.AddForce(new Vector2(3f,15f));
-		skeletonAnimation.state.SetAnimation(0, "Death" + enemySuffix, false);
+		SetEnemyAnimation("Death", false);
 	}
 	
 	// Gravitate enemy to the ground and stop its physics after landing
@@ -111,7 +127,7 @@
 		// Runs when an enemy is taken from the pool. It restores the mass and the looping Fury
 		// clip.
 		rigidBody.mass = 100;
-		skeletonAnimation.state.SetAnimation(0, "Fury" + enemySuffix, true);
+		SetEnemyAnimation("Fury", true);
 	}
 	
 	/// <summary>
